PermissionUtils should refuse values that do not fit the permission kind, and say correctly what was wrong. Today the integer form of CreatePermission accepts any number, so a number that is no member of the kind's value enum produces a permission object with a meaningless value, and the mistake surfaces far from its source. Such a number should fail at creation with an error giving the number, the value type and the kind. The Access/Deny form also blames ReadWritePermissionValue when the kind does not match; it should name AccessDenyPermissionValue. Valid values must keep working as they do now.

The integer form of CreatePermission is the point through which every permission gets built. It switches on the kind and, in each case, casts permissionValue straight to ReadWritePermissionValue or, for FutureEfforts, to AccessDenyPermissionValue. A C# cast from int to an enum does not check membership, so the comment above the switch is accurate when it says that a stray number still yields a permission carrying that raw value. The kind is validated by the default branch; the value is not validated at all.

That asymmetry is the root of the problem. An unknown kind stops immediately with a message that names it, while an unknown value passes through and becomes an object that looks normal. Whatever later compares the value with the enum's members finds no match, and by then nothing connects the oddity to the number that caused it. The factory knows both the kind and the number, so it is the right place to complain.

There is a second, smaller fault in the same area. The overload that takes an AccessDenyPermissionValue checks the family and throws if the kind does not belong to it, but its text is the same as in the Read/Write overload and talks about ReadWritePermissionValue. Asking for Finance with AccessDenyPermissionValue.Access produces a message saying that ReadWritePermissionValue is not supported for Finance, which is the opposite of the truth. Since the purpose is that a value not fitting its kind gets reported correctly, this message belongs to the same piece of work.

I want the membership check inside the integer factory and not in the typed overloads. Both typed overloads cast their value to int and delegate, so a check at the bottom covers them too, including the case where someone has already cast a bad number to the enum before calling. A check in the overloads alone would miss direct integer calls, and UserService makes what is probably one of those when it passes record.Type and record.Value. The switch already decides which enum applies, so each case can hand the number to the conversion for its own family.

For the check itself I use the class's own lists of available values. GetAvailableReadWriteValues and GetAvailableAccessDenyValues are the same lists the view models offer as choices, so what can be picked and what can be created agree by construction. Enum.IsDefined is the obvious alternative, but it is particular about the type of the number it receives compared with the enum's underlying type. Comparing each member, converted to int, with the incoming number avoids that, and it also tests the number before any cast could alter it.

Take Finance with the number 42, assuming 42 is not a member of ReadWritePermissionValue. Under the present lines this returns a FinancePermission built from an enum value that has no name. Under the new lines it throws, and the text contains 42, ReadWritePermissionValue and Finance. Take Finance with the number behind ReadWritePermissionValue.Read instead: the member is found, the same cast is performed and the same constructor is called, so the result is what it is today.

Zero deserves separate thought, because it is the default of permissionValue and SyrelinUserInfo calls the factory with only the kind. That call continues to work as long as zero is a member of both enums. Deny is probably zero in each, as that is the natural meaning of a permission nobody has set, but the enum declarations have to be checked before this goes in. I prefer to state that requirement in the comment and not write a special exemption for zero, which would let a nameless value back in if the enums ever changed.

The order of failures should not shift. The conversion happens inside each case, so an unsupported kind still reaches the default branch and gets its existing message whatever number comes with it. For the new failure I keep to plain Exception with a Russian text, because that is how the neighbouring checks report problems, and a different exception type for one of them would only make handling uneven.

The change a caller can notice is that a bad number now stops the call. If a stored record holds such a number, loading it will fail where it used to produce an odd permission. That is the intended outcome, and the text identifies the offending number and kind, though it is worth checking how UserService behaves when creation throws. No stored value is rewritten or reinterpreted.

Tests should pin down a non-member number for one Read/Write kind and for FutureEfforts, each throwing with the number and the right enum name in the text. They should also run every available value through the integer form for each kind and confirm it comes back unchanged, and create each kind with the value omitted. A last case should call the Access/Deny overload with Finance and assert that the message names AccessDenyPermissionValue.

@@ -4,7 +4,8 @@
  * single factory; the two typed overloads first check the family through IsReadWritePermission or
  * IsAccessDenyPermission, which search the fixed lists, and then delegate to it. GetPermissionType
  * reverses the factory through a static type map, which must be kept in step with the switch and
- * the lists when a permission kind is added.
+ * the lists when a permission kind is added. The factory accepts only numbers that are members of
+ * the value enum used by the kind; the typed overloads get the same check by delegating to it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,27 +82,28 @@
         [NotNull]
         public static BasePermission CreatePermission(PermissionType permissionType, int permissionValue = 0)
         {
-            // The int is cast to the target enum without a range check, so a number outside the
-            // enum's members still yields a permission carrying that raw value. A kind not listed
-            // here throws a plain Exception. Calling with only the kind uses the default of 0.
+            // Each case converts the int through a helper that throws a plain Exception when the
+            // number is not a member of the enum used by the kind. A kind not listed here throws a
+            // plain Exception too, whatever the number is. Calling with only the kind uses the
+            // default of 0, which therefore has to stay a member of both enums.
             switch (permissionType)
             {                
                 case PermissionType.PlanDefaultAccess:
-                    return new PlanDefaultAccessPermission((ReadWritePermissionValue) permissionValue);
+                    return new PlanDefaultAccessPermission(ToReadWriteValue(permissionType, permissionValue));
                 case PermissionType.Finance:
-                    return new FinancePermission((ReadWritePermissionValue) permissionValue);
+                    return new FinancePermission(ToReadWriteValue(permissionType, permissionValue));
                 case PermissionType.Schedules:
-                    return new SchedulesPermission((ReadWritePermissionValue) permissionValue);
+                    return new SchedulesPermission(ToReadWriteValue(permissionType, permissionValue));
                 case PermissionType.WorkDictionary:
-                    return new WorkDictionaryPermission((ReadWritePermissionValue) permissionValue);
+                    return new WorkDictionaryPermission(ToReadWriteValue(permissionType, permissionValue));
                 case PermissionType.Templates:
-                    return new TemplatesPermission((ReadWritePermissionValue) permissionValue);
+                    return new TemplatesPermission(ToReadWriteValue(permissionType, permissionValue));
                 case PermissionType.CustomFields:
-                    return new CustomFieldsPermission((ReadWritePermissionValue) permissionValue);
+                    return new CustomFieldsPermission(ToReadWriteValue(permissionType, permissionValue));
                 case PermissionType.EffortReports:
-                    return new EffortReportsPermission((ReadWritePermissionValue) permissionValue);
+                    return new EffortReportsPermission(ToReadWriteValue(permissionType, permissionValue));
                 case PermissionType.FutureEfforts:
-                    return new FutureEffortsPermission((AccessDenyPermissionValue) permissionValue);
+                    return new FutureEffortsPermission(ToAccessDenyValue(permissionType, permissionValue));
                 default:
                     throw new Exception("Неподдерживаемое значение permissionType = " + permissionType);
             }
@@ -116,7 +118,8 @@
         {
             // The family check stops FutureEfforts from being built through this overload; without
             // it, the cast of the FutureEffortsPermission result to ReadWritePermission would fail
-            // with InvalidCastException.
+            // with InvalidCastException. The value itself is checked by the int factory, so an enum
+            // value cast from a number that is not a member is refused there.
             if (permissionType.IsReadWritePermission())
                 return (ReadWritePermission) CreatePermission(permissionType, (int) permissionValue);
 
@@ -136,7 +139,7 @@
             if (permissionType.IsAccessDenyPermission())
                 return (AccessDenyPermission)CreatePermission(permissionType, (int)permissionValue);
 
-            throw new Exception("Значение ReadWritePermissionValue не поддерживается для типа разрешения permissionType = " + permissionType);
+            throw new Exception("Значение AccessDenyPermissionValue не поддерживается для типа разрешения permissionType = " + permissionType);
         }
 
         /// <summary>
@@ -154,6 +157,32 @@
         public static bool IsAccessDenyPermission(this PermissionType permissionType)
         {
             return GetAvailableAccessDenyTypes().Contains(permissionType);
+        }
+
+        /// <summary>
+        /// Преобразует число в ReadWritePermissionValue, отклоняя числа вне перечисления
+        /// </summary>
+        private static ReadWritePermissionValue ToReadWriteValue(PermissionType permissionType, int permissionValue)
+        {
+            // The number is compared before the cast, because the cast itself never fails.
+            if (GetAvailableReadWriteValues().All(value => (int) value != permissionValue))
+                throw new Exception("Число " + permissionValue +
+                    " не является значением ReadWritePermissionValue для permissionType = " + permissionType);
+
+            return (ReadWritePermissionValue) permissionValue;
+        }
+
+        /// <summary>
+        /// Преобразует число в AccessDenyPermissionValue, отклоняя числа вне перечисления
+        /// </summary>
+        private static AccessDenyPermissionValue ToAccessDenyValue(PermissionType permissionType, int permissionValue)
+        {
+            // Same check as for the Read/Write family, against the Access/Deny members.
+            if (GetAvailableAccessDenyValues().All(value => (int) value != permissionValue))
+                throw new Exception("Число " + permissionValue +
+                    " не является значением AccessDenyPermissionValue для permissionType = " + permissionType);
+
+            return (AccessDenyPermissionValue) permissionValue;
         }
 
         /// <summary>
